The non-merchandise articles page always lists every article flagged as non-merchandise. A caller that only cares about part of them, for instance a handful of known articles, has no way to open the page on that narrower list. Let a caller supply its own extra criterion when creating the page. The page must never show merchandise articles, and pages opened without a criterion must behave as they do today.

The page decides what it lists with a single hard-coded test: the rows coming back from the article store go through a Where on IsNotMarchandise, and the result is returned as is. The only constructor takes no argument, passes the resource key to the base and calls EndConstructor. So a caller has nowhere to say that it wants fewer rows, and any narrowing would have to happen in the grid after the page is open.

I want the extra criterion to be a Func over Vue_Article_List returning bool, given at construction. A list of identifiers would cover the simplest case, but it would freeze the selection, while a predicate is evaluated against whatever rows each load brings back and can still test Identifiant when that is all the caller needs. I prefer a constructor argument to a settable property because EndConstructor probably finishes the setup and may start the loading; the field therefore has to be assigned before that call, which a property set afterwards could not guarantee.

The parameterless constructor has to stay a real one. The module code creates the page with no argument, and the application also registers the type as a generic argument, which may well require a public parameterless constructor. An optional parameter would satisfy the first use but not such a constraint. I keep both constructors and let the parameterless one delegate with null, so the resource key and the EndConstructor call live in one place only.

The criterion applies after the IsNotMarchandise test, so it can only narrow the list. Take three rows with Identifiant 12, 15 and 20, where 12 is merchandise and the other two are not. Today the page gets 15 and 20, whatever the caller would have liked. With the criterion x => x.Identifiant > 15 it gets only 20. With x => x.Identifiant == 12 it gets nothing, because row 12 is already gone when the criterion runs. Without a criterion the same filtered sequence as today is returned, still 15 and 20 in the same order.

Both filters stay lazy, so the criterion runs when the rows are enumerated, and an exception thrown inside it surfaces there and not in the constructor. One consequence callers should know: an article created from a narrowed page that does not satisfy the criterion will probably be missing after the next reload, which is consistent with what they asked for. The title stays the same in both cases, since the same resource key is used. Tests should pin down the three cases above: no criterion, a criterion that keeps some rows, and one that matches only a merchandise row and must yield an empty list.

@@ -39,8 +39,30 @@
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Popup_Article_Delete;
         #endregion
 
-        public Articles_Non_MarchandisePageViewModel() : base(ResourceKeys.Articles_Non_Marchandise)
+        /// <summary>
+        /// Optional criterion supplied by the caller, null when the page lists every
+        /// non-merchandise article.
+        /// </summary>
+        private readonly Func<Vue_Article_List, bool> _additionalFilter;
+
+        /// <summary>
+        /// Opens the page on all the non-merchandise articles.
+        /// </summary>
+        public Articles_Non_MarchandisePageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the non-merchandise articles that also satisfy the given criterion.
+        /// </summary>
+        /// <param name="additionalFilter">
+        /// Applied on top of IsNotMarchandise at each load, so it can narrow the list but never
+        /// bring merchandise articles into it. Null means no further restriction.
+        /// </param>
+        public Articles_Non_MarchandisePageViewModel(Func<Vue_Article_List, bool> additionalFilter) : base(ResourceKeys.Articles_Non_Marchandise)
+        {
+            // Must be set before EndConstructor, which may already need the list.
+            _additionalFilter = additionalFilter;
             EndConstructor();
         }
 
@@ -70,7 +92,10 @@
             // The store returns every article view row, and the Where keeps only those with
             // IsNotMarchandise true: a store holding 10 rows, 3 of them non-merchandise, yields
             // those 3.
-            return (await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync()).Where(x => x.IsNotMarchandise); 
+            IEnumerable<Vue_Article_List> nonMarchandises = (await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync()).Where(x => x.IsNotMarchandise);
+
+            // The caller's criterion, if any, only sees the rows kept above.
+            return _additionalFilter == null ? nonMarchandises : nonMarchandises.Where(_additionalFilter);
         }
 
 
